Moving the old settings file into the newer stores loses data. The app settings block hands over only keys that name a known setting, and the cost unit block skips units without a readable number. Both then delete the whole section, so everything skipped is gone without a trace. App settings and cost units that are not handed over should stay in the file, while those handed over still leave it. A finished move must still be marked as finished, with the current data and log locations stored as clean values. Tasks skipped inside a cost unit that is moved are not part of this.

The transfer treats a section as one thing when it deletes, but as a list of entries when it copies. In the app settings block an entry reaches newAppSettings.OptionSettings only if Enum.TryParse accepts its key as a WorkScheduler.Base.Model.Settings member. After newAppSettings.Save() the whole appSettings element is removed from the document, including each entry the test turned away. The comment in the loop even says that those entries are lost.

The cost unit block has the same shape. A unit whose number attribute is missing or does not parse as an int is passed over, and once newCostUnitProvider.Save() has returned, CostUnitSection goes as a whole. The unit's description and its tasks go with it, and nothing tells the user. This is a one-time migration of the user's only copy, so a silent loss here is worse than an ugly leftover.

Take an appSettings section with the single entry ReportFolder = D:\Reports, and assume that name is not in the enum. Today no option is created, the element is removed, and a fully successful run then writes IsTransferd, DataLocation and LogLocation into a fresh section. The file ends with three entries and D:\Reports exists nowhere. With my change the entry is not recorded as moved, so it stays, and the file ends with four entries.

For cost units, take one with number 10 and one with number 12a. Today unit 10 is handed over, 12a fails int.TryParse, and the section disappears with both. With the new lines only the node for 10 is remembered and removed. The section remains with 12a in it, description and tasks intact, so somebody can still read what it was.

The way I want to do this is to remember each node at the moment its value is added to the new store, and to remove exactly those nodes after the store has saved. The order matters and I keep it: if Save throws, control leaves the try block before any node is touched, so the source data survives as it does now. Removing nodes inside the loop would break that, and would also alter the document while the node list is being walked.

Both blocks need the same ending, so one small helper, RemoveMovedEntries, does it. It takes out the remembered nodes, looks for remaining add entries in the section, and drops the section only if there are none. When everything was movable the result is therefore what we have today: the element is gone. It returns whether the section went, because the cost unit block has to know.

It has to know because of the configSections part right after it, which takes away the CostUnitSection declaration. If the section stays but its declaration goes, the configuration system probably rejects the file for an unrecognised section, and the next open would fail. So I look up configSections only when the section really was removed. Otherwise xmlConfigSectionNode is null and the existing null check skips the clean-up.

Keeping entries in appSettings has a second consequence, at the point where the marker is written. Today that code can rely on the section being empty after a full move, so appSettings_.Add always creates new entries. KeyValueConfigurationCollection.Add does not overwrite an existing key, though; it appends the new value after a comma. If the old file carries DataLocation = C:\Old, the enum lacks that name, and appInformation.DataLocation is D:\Data, then simply retaining the entry would produce C:\Old,D:\Data. That is a broken path, so this part must change together with the rest.

I handle that with SetAppSetting, which removes an existing entry with the key and then adds the value, giving D:\Data in the example. I considered assigning to the Value of the existing element instead. The collection compares keys without regard to case, however, so an old entry spelled datalocation would keep its spelling, and a case-sensitive lookup for DataLocation would miss it. Removing and adding writes the spelling the program uses. I call Remove only when the key is present, since removing an absent key can leave a needless remove element in the file.

Another route is to hand unknown keys to OptionSettings as well. I reject it because the enum test is a deliberate filter, and the new store probably expects only names it knows. Putting strangers into it would move the problem to another file. Leaving them where their readers may still look for them, through the normal configuration system, is the smaller and safer step.

I also do not let a leftover count as a failed block. Then the marker would never be written for a file with one foreign key, and every start would go through the transfer again, because the program loads the settings and calls the transfer directly afterwards when it builds this object. A leftover is a normal outcome, so transferred stays true and IsTransferd is written as now. The price is that a number corrected by hand later is not picked up after a finished move, which I accept.

If some other block does fail, the marker is not written and the next start tries again. That stays safe: entries already moved are out of the file and cannot be added twice, and the leftovers are turned away by the same tests as before. It also improves one case. A DataLocation entry the enum does not know disappears today even when the marker step is skipped, so the file then has no location at all; from now on it keeps the old one.

Tasks are the one place I leave alone. A task without a readable number inside a readable cost unit is still skipped, and its unit is removed as moved. Keeping a shell of that unit for the sake of the task would hand the same unit over a second time on a repeated run, and refusing the whole unit would cost the user something that works today. I make the comment there say plainly what happens to each, so nobody reads more into the new behaviour.

Tests should pin the mixed file first: one known and one unknown key, one good and one unreadable cost unit, then check what the stores received and what the file still holds, including the section declaration. A second case has only movable entries and expects CostUnitSection and its declaration to be gone and appSettings to hold only IsTransferd, DataLocation and LogLocation. A third starts with an existing DataLocation under another casing and expects exactly one entry with the current value and no comma. A last one makes a store's Save throw and expects that section to be untouched.

@@ -210,6 +210,8 @@
 		/// later runs.
 		/// Each block is wrapped separately, so a failing block keeps its section in the file while
 		/// the others are still moved.
+		/// App settings and cost units which can't be moved stay in the file too, but they don't
+		/// count as a failure and don't hold back the marker.
 		/// </summary>
 		public void TransferConfigToNewProvider(IApplicationConfiguration applicationConfiguration, IPluginProxy<ICostUnitProvider> costUnitProvider, IAppInformation appInformation)
 		{
@@ -229,13 +231,15 @@
 				{
 					save |= modified;
 					ICostUnitProvider newCostUnitProvider = costUnitProvider.Current;
+					List<XmlNode> movedCostUnits = new List<XmlNode>();
 					try
 					{
 						foreach (XmlNode nodeCostUnit in tncosdef)
 						{
 							int nr;
-							// Entries without a parseable number are skipped silently, as are
-							// tasks below.
+							// Cost units without a parseable number are not moved and stay in the
+							// file; tasks without one are skipped silently and leave the file
+							// together with their cost unit.
 							if (nodeCostUnit.Attributes["number"] != null && int.TryParse(nodeCostUnit.Attributes["number"].Value, out nr))
 							{
 								{
@@ -256,17 +260,20 @@
 									}
 
 									newCostUnitProvider.CostUnits.Add(costUnit);
+									movedCostUnits.Add(nodeCostUnit);
 								}
 							}
 						}
 						newCostUnitProvider.Save();
 
-						// The old section is removed only after the new provider has saved, so a
-						// failed save leaves the source data in place.
-						XmlNode xmlSectionNode = doc.DocumentElement.SelectSingleNode("CostUnitSection");
-						doc.DocumentElement.RemoveChild(xmlSectionNode);
-						
-						XmlNode xmlConfigSectionNode = doc.DocumentElement.SelectSingleNode("configSections");
+						// The moved cost units are removed only after the new provider has saved, so
+						// a failed save leaves the source data in place.
+						bool sectionRemoved = RemoveMovedEntries(doc, "CostUnitSection", "CostUnits/add", movedCostUnits);
+
+						// As long as the section stays in the file its declaration is needed, too.
+						XmlNode xmlConfigSectionNode = sectionRemoved
+							? doc.DocumentElement.SelectSingleNode("configSections")
+							: null;
 						if (xmlConfigSectionNode != null)
 						{
 							// Did the previous Settings Reader creates a configSection element?
@@ -304,21 +311,22 @@
 					IApplicationConfiguration newAppSettings = applicationConfiguration;
 					try
 					{
+						List<XmlNode> movedSettings = new List<XmlNode>();
 						foreach (XmlNode node in appSettings)
 						{
 							XmlAttribute keyAttribut = node.Attributes["key"];
 							// Only keys naming a Settings member are moved; all other appSettings
-							// entries are lost when the element is removed.
+							// entries stay in the file.
 							if (Enum.TryParse(keyAttribut == null ? null : keyAttribut.Value, out WorkScheduler.Base.Model.Settings setting))
 							{
 								OptionSetting optionSetting = new OptionSetting(keyAttribut.Value, node.Attributes["value"]?.Value ?? string.Empty);
 								newAppSettings.OptionSettings.Add(optionSetting);
+								movedSettings.Add(node);
 							}
 						}
 						newAppSettings.Save();
 
-						XmlNode xmlAppSettsNode = doc.DocumentElement.SelectSingleNode("appSettings");
-						doc.DocumentElement.RemoveChild(xmlAppSettsNode);
+						RemoveMovedEntries(doc, "appSettings", "add", movedSettings);
 					}
 					catch (Exception exp)
 					{
@@ -366,14 +374,14 @@
 					// reload config
 					_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 					KeyValueConfigurationCollection appSettings_ = _config.AppSettings.Settings;
-					// Adding to a section the migration just removed recreates appSettings holding
-					// only these three entries, once every block has moved; else the next start
-					// tries the blocks left in the file again.
+					// Once every block has moved, these three entries join whatever the migration
+					// left in appSettings and replace older entries with the same key; else the
+					// next start tries the blocks left in the file again.
 					if (transferred)
 					{
-						appSettings_.Add("IsTransferd", "1");
-						appSettings_.Add(Settings.DataLocation.ToString(), appInformation.DataLocation);
-						appSettings_.Add(Settings.LogLocation.ToString(), appInformation.LogLocation);
+						SetAppSetting(appSettings_, "IsTransferd", "1");
+						SetAppSetting(appSettings_, Settings.DataLocation.ToString(), appInformation.DataLocation);
+						SetAppSetting(appSettings_, Settings.LogLocation.ToString(), appInformation.LogLocation);
 					}
 					_config.Save(ConfigurationSaveMode.Modified);
 
@@ -436,6 +444,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the moved entries from the document, and the section itself as soon as it
+		/// doesn't hold any further entry.
+		/// </summary>
+		/// <returns>true if the whole section was removed, false if entries are left in it.</returns>
+		private static bool RemoveMovedEntries(XmlDocument doc, string sectionName, string entryPath, IEnumerable<XmlNode> movedEntries)
+		{
+			foreach (XmlNode entry in movedEntries)
+			{
+				entry.ParentNode.RemoveChild(entry);
+			}
+
+			XmlNode section = doc.DocumentElement.SelectSingleNode(sectionName);
+			if (section.SelectNodes(entryPath).Count > 0)
+			{
+				return false;
+			}
+
+			doc.DocumentElement.RemoveChild(section);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an app setting and replaces an existing entry with the same key.
+		/// </summary>
+		private static void SetAppSetting(KeyValueConfigurationCollection appSettings, string key, string value)
+		{
+			// Add would append the value to an existing one, separated by a comma. Removing the old
+			// entry also gets rid of a key written in a different case.
+			if (appSettings[key] != null)
+			{
+				appSettings.Remove(key);
+			}
+			appSettings.Add(key, value);
+		}
+
 		public static XmlElement RenameXmlElement(XmlElement e, String newName)
 		{
 			XmlElement newElement = e.OwnerDocument.CreateElement(newName);
